The twenty levels of each theme repeat only three layouts, and every repeat is identical. Level 19 plays exactly like Level 1, and the last levels are no harder than the first. Enemies in later levels should fire faster, so the difficulty rises through the set.

LevelSet builds every level from the same recipe. The enemy count depends only on n % 3, so the layouts cycle through one, two and three enemies. Every enemy gets a fixed delay: 1.5 for the shell gunner and the missile launcher, and 3 for the bomber. Enemy passes that delay to Arm, which stores it in ShootDelay. That is probably the pause between an enemy's shots. As a result, Level 1 and Level 19 each get one gunner firing every 1.5 seconds, and Level 3 and Level 18 each get three enemies at 1.5, 1.5 and 3. Nothing distinguishes an early level from a late one.

Enemy positions, counts and weapons are already tied to the n % 3 pattern, and the walls are tied to the hiding geometry. Of the values in the loop, only the firing delay can change without affecting the layout. So I scale it by the level's group of three. The factor is computed once per level as 1 - 0.1 × ((n - 1) / 3), using integer division. Levels 1 to 3 keep the base delays. Each later group is a tenth of the base faster, reaching 0.4 of the base on Levels 19 and 20. I keep the base numbers at the call sites and multiply them there, so the gunner and launcher keep their 1.5 and the bomber its 3 relative to each other. Changing per-enemy randomness or adding enemies would alter the layouts that the walls are built around.

The edge cases follow from the integer division. Level 20 has (20 - 1) / 3 = 6, the same as Level 19, so both use a factor of about 0.4. The gunner and launcher then fire about every 0.6 seconds, still slower than the player's 0.4. Level 18 has 17 / 3 = 5, giving a factor of 0.5, so its bomber fires every 1.5 seconds and the other two every 0.75. Level 1 still gives exactly 1.5. The delay never reaches zero or goes negative within the twenty levels.

The comment on the bomber's 3 seconds and the LevelSet summary both need updating to describe the scaling. A test should load each level set and pin three points. On Level 1 the enemy's ShootDelay should be 1.5. On Level 18 the bomber's ShootDelay should be 1.5. On Level 20 both enemies should have ShootDelay of about 0.6, compared with a tolerance because the factor is a float.

@@ -358,7 +358,8 @@
     /// <summary>
     /// 20 inactive levels. Each has the spawn point near its origin, a wall in front that hides the
     /// enemies from it, a wall behind, and one to three enemies: a shell gunner, then a missile
-    /// launcher from the second level of three, then a bomber on every third level.
+    /// launcher from the second level of three, then a bomber on every third level. Each group of
+    /// three levels fires faster than the group before, so a repeated layout is harder later on.
     /// </summary>
     static GameObject LevelSet(string name, GameObject shell, GameObject missile, GameObject bomb)
     {
@@ -375,17 +376,21 @@
             // Each wall is 12 wide centred on x 0, spanning x -6 to 6, and 2 high from y 0 to 2.
             Wall(levels[n - 1], 7);
             Wall(levels[n - 1], -7);
-            Enemy(levels[n - 1], 0, shell, 1.5f);
+            // Levels 1 to 3 keep the base delays; each later group of three shortens them by a
+            // tenth of the base, down to 0.4 of it on Levels 19 and 20, where (n - 1) / 3 is 6.
+            float pace = 1 - 0.1f * ((n - 1) / 3);
+            Enemy(levels[n - 1], 0, shell, 1.5f * pace);
             // n % 3 runs 1, 2, 0, so Level 1 has one enemy, Level 2 two and Level 3 three,
             // repeating; Level 20 gives 20 % 3 = 2, a gunner and a launcher.
             if (n % 3 != 1)
             {
-                Enemy(levels[n - 1], -6, missile, 1.5f);
+                Enemy(levels[n - 1], -6, missile, 1.5f * pace);
             }
             if (n % 3 == 0)
             {
-                // The bomber fires every 3 seconds, the other two every 1.5.
-                Enemy(levels[n - 1], 6, bomb, 3);
+                // The bomber's base delay is 3 seconds and the other two 1.5, all scaled by pace,
+                // so the bomber on Level 18 fires every 1.5 seconds.
+                Enemy(levels[n - 1], 6, bomb, 3 * pace);
             }
         }
         set.AddComponent<ActivateLevel>().LevelsPrefab = levels;
